The project privilege rules repeat the same choice of disabled reason for every editable field, and the owner-only lock condition twice, so a future wording or rule change could easily miss one. State each rule once, with every field's disabled state and text unchanged.

InitSecurities picks between the ArchivedProject text and the HaveNotEnoughPermisions text in four separate places: the shared editProp, Manager, EndDate and ExpectedEndDate. The four conditionals are identical. The test !IsOwner || IsArchived is also written out twice, once for editProp and once for EndDate. Nothing is wrong in the results today, but whoever adds a third reason or adjusts the owner rule has to find every copy, and a missed one would leave two fields on the same project explaining themselves differently.

I want both decisions made once at the top of the field rules and held in locals. EndDate could seem a candidate for simply reusing editProp, but it also sets IsVisible from DaysLeft, and since that instance is shared by name, description and StartDate, the visibility rule would leak into all three. New properties on the model would widen its public surface for values only this method needs. Manager keeps its own IsDisabled condition because admins count there, and ExpectedEndDate keeps its constant true; those two share only the text.

Take an owner on an archived project: the present lines give IsDisabled true and the ArchivedProject text for editProp, Manager and EndDate, and the locals hold exactly those values. For an admin who is not the owner on an active project, editProp and EndDate are disabled with HaveNotEnoughPermisions, while Manager has IsDisabled false and still carries that same text. That stays so, because the text never depended on whether the field is disabled.

The locals are computed from IsOwner and IsArchived, which this method only reads here, so evaluating them earlier cannot alter the outcome. ProjectSiteController builds the model through its constructor and needs no change. A test should pin the disabled flag and text of these fields for owner, admin and plain member, each on an active and an archived project, and check that EndDate remains visible only when DaysLeft is below 0.

@@ -243,12 +243,17 @@
 			CanRemoveMembers = IsOwner;
 			CanClone = (IsOwner || IsMember) && !IsCollaborator;
             
+			// The archived state is given as the reason first, even when the account also lacks
+			// the rights to edit.
+			var disabledText = IsArchived ? Text.Dalnono.Project.Common.DisabledValuesResources.ArchivedProject : DisabledValuesResources.HaveNotEnoughPermisions;
+			var isOwnerEditDisabled = !IsOwner || IsArchived;
+
 			// One instance is shared by name, description and StartDate, so changing it changes
 			// all three.
 			var editProp = new PropertySecurity()
 			{
-				IsDisabled = !IsOwner || IsArchived,
-				DisabledText = IsArchived ? Text.Dalnono.Project.Common.DisabledValuesResources.ArchivedProject : DisabledValuesResources.HaveNotEnoughPermisions,
+				IsDisabled = isOwnerEditDisabled,
+				DisabledText = disabledText,
 			};
 
 			Securities.Add("name", editProp);
@@ -260,7 +265,7 @@
 				new PropertySecurity()
 				{
 					IsDisabled = (!IsOwner && !IsAdmin) || IsArchived,
-					DisabledText = IsArchived ? Text.Dalnono.Project.Common.DisabledValuesResources.ArchivedProject : DisabledValuesResources.HaveNotEnoughPermisions,
+					DisabledText = disabledText,
 				});
 
 			Securities.Add("StartDate", editProp);
@@ -271,8 +276,8 @@
 				"EndDate",
 				new PropertySecurity()
 				{
-					IsDisabled = !IsOwner || IsArchived,
-					DisabledText = IsArchived ? Text.Dalnono.Project.Common.DisabledValuesResources.ArchivedProject : DisabledValuesResources.HaveNotEnoughPermisions,
+					IsDisabled = isOwnerEditDisabled,
+					DisabledText = disabledText,
 					IsVisible = Project.DaysLeft < 0,
 				});
 
@@ -282,7 +287,7 @@
 				new PropertySecurity
 				{
 					IsDisabled = true,
-					DisabledText = IsArchived ? Text.Dalnono.Project.Common.DisabledValuesResources.ArchivedProject : DisabledValuesResources.HaveNotEnoughPermisions,
+					DisabledText = disabledText,
 					IsRender = Project.ExpectedEndDate.HasValue
 				});
 
